In VerticalCategoricalPlotSpace, the rule that turns a value axis position into a horizontal page position is written out separately in the value gridlines, the clipped and unclipped positions and the virtual-to-page conversion. Nothing keeps those copies in step, so a correction to one could leave bars, gridlines and labels disagreeing. The category gridlines also rebuild every tick twice for a value category axis, and some locals obscure what is calculated. We want the rule stated once and these members easier to read. Every returned position, value and tick must stay as it is today, and the public surface must not change.

The core of this plot space is a small piece of arithmetic: take a position measured along the value axis, multiply it by GrowthDirection.X and add Origo.X. At present that expression is spelled out four times. GetValueGridlines applies it to each tick, ValueClippedPosition to the clipped position, ValueUnclippedPosition to the unclipped one, and GetPageRelativePositionFromVirtualPosition to the X of a virtual point. The copies agree today, so this is not a bug, but only care keeps them that way.

Agreement matters because the results are drawn together. The bar component takes an end position from ValueClippedPosition, while line and area components place points and labels with ValueUnclippedPosition. If someone altered the offset in one member only, a gridline for a value and the bar that ends at that value would drift apart, and the cause would be hard to find from the rendered chart.

The direct remedy is one private method that holds the expression, which I call ToHorizontalPagePosition. It takes the axis position and returns Origo.X plus that position times GrowthDirection.X, with the operands in the same order as now. Keeping the order means the floating-point result is identical, not merely close. The comment explaining why Origo.X is the offset currently sits in ValueClippedPosition alone, and it belongs on the shared method, where it covers every user of the rule.

The virtual-to-page conversion can go a step further. Its X is the offset applied to ValueAxis.CalculateUnclippedPosition of the virtual X, which is exactly what ValueUnclippedPosition returns. Calling that member is clearer than combining the axis call with the new method again, because it says outright that a virtual X is a plotted value without clipping.

The Y half of that conversion is where I have to be careful. It multiplies the category position by GrowthDirection.Y but does not add Origo.Y, so it is not the vertical twin of the X rule. Making it look symmetrical would move results: with Origo.Y at 50, a category position of 80 and a vertical growth of 1, today's Y is 80, and a tidy-looking offset would give 130. I leave that expression alone and say in a comment that Origo.Y is not added, since the next reader will be tempted too.

In the same member, the rounded category index is held as a double called virtualMinorIndex and cast to int only when it is used. Rounding and casting in one statement, under the name categoryIndex, reads better and gives the same integer. A virtual Y of 2.4 yields 2 either way, and 2.5 also yields 2 in both forms, because Math.Round goes to the even neighbour by default and that call is untouched. An unknown index still falls through GetValueOrDefault to a Y of 0.

GetCategoryGridlines has a different kind of repetition. It first projects every gridline into a new Tick with an unchanged position, and then, for a ValueCategoryAxis, projects those ticks again to apply Origo.Y and GrowthDirection.Y. The first projection is wasted work in that case, and the reassigned ticks variable hides that there are really two alternatives. I choose between them up front, so each gridline passes through one projection. Tick is probably a plain carrier of value and position, in which case the intermediate copy contributes nothing.

Take Origo.Y at 50, a vertical growth of -1 and a gridline at 20. For a value category axis the present code makes a tick at 20 and then one at 30; the new code goes straight to 30. For any other category axis both give 20. I keep the projection in that second branch even though it only copies, because I would rather not hand out the axis's own sequence, and the element type the axis returns would need checking first. Both branches stay lazy, and GetGridlines is still called once when the member is invoked.

The vertical offset has only one user after this, so a method for it is not strictly about duplication. I still give it one, ToVerticalPagePosition, because the pair puts both directions of the mapping side by side and lets the gridline branches differ only in whether a position is mapped. Its description should say it is meant for axes that measure from the origo, so that nobody applies it to ordinary category positions. I considered a single method taking an origin and a direction, but every call would then have to choose the matching components, and that is precisely the mistake I want to make harder.

GetValueFromPosition runs the other way and needs only a light touch. Its local is named unclipped, although what it holds is the page position with Origo.X subtracted; nothing about clipping happens there. Passing the difference directly removes the misleading name. I do not rewrite it as a strict inverse of the new method. It multiplies the resulting value by GrowthDirection.X and not the position, and swapping those is only safe if the axis is symmetric around zero, which I cannot assume of every IValueAxis. With Origo.X at 100 and a position of 70, the axis receives -30 both before and after, and the sign is applied to whatever it returns.

For the forward direction, the same numbers show that nothing moves. With Origo.X at 100 and an axis position of 30, a horizontal growth of 1 gives 130 and a growth of -1 gives 70, in the old expressions and through the shared method alike. The clipping part of ValueClippedPosition is passed through untouched, so callers that deconstruct the result into a position and a clipping location receive the same pair. The new methods are private, so no interface or caller has to follow.

A test worth having uses an origo with distinct, non-zero X and Y and a horizontal growth of -1, then checks that an unclipped value, a gridline at the same axis position and the X of the converted virtual point coincide. Beside it, the category gridlines need one case with a ValueCategoryAxis and one with another category axis, and the virtual conversion needs a case with a non-zero Origo.Y to pin that Y is not offset. Those cases hold for the present code as well, which makes them a fair guard for a change that is meant to alter structure only.

@@ -57,28 +57,26 @@
         /// <inheritdoc />
         public IEnumerable<Tick> GetCategoryGridlines()
         {
-            // Category positions are used as given unless the axis is a value category axis.
-            var ticks = CategoryAxis
-                .GetGridlines()
-                .Select(x => new Tick(x.Value, x.Position));
+            var gridlines = CategoryAxis.GetGridlines();
 
-            // Value category axes are offset by Origo.Y and scaled by the vertical growth
-            // direction.
-            if (CategoryAxis is ValueCategoryAxis)
-                ticks = ticks.Select(x => new Tick(x.Value, Origo.Y + x.Position * GrowthDirection.Y));
-
-            return ticks;
+            // Value category axes measure from the origo, so their positions are mapped to the
+            // page. The positions of all other category axes are used as given.
+            return CategoryAxis is ValueCategoryAxis
+                ? gridlines.Select(x => new Tick(x.Value, ToVerticalPagePosition(x.Position)))
+                : gridlines.Select(x => new Tick(x.Value, x.Position));
         }
 
         /// <inheritdoc />
         public Point GetPageRelativePositionFromVirtualPosition(Point virtualPosition)
         {
             // The category index comes from Y, so a fractional Y snaps to the nearest category.
-            var virtualMinorIndex = Math.Round(virtualPosition.Y);
+            var categoryIndex = (int)Math.Round(virtualPosition.Y);
 
-            var x = Origo.X + ValueAxis.CalculateUnclippedPosition(virtualPosition.X) * GrowthDirection.X;
-            // An unknown category index gives a Y of 0, because GetValueOrDefault replaces null.
-            var y = CategoryAxis.GetPosition((int)virtualMinorIndex).GetValueOrDefault() * GrowthDirection.Y;
+            // The virtual X is a plotted value, which is positioned without clipping.
+            var x = ValueUnclippedPosition(virtualPosition.X);
+            // Category positions are not offset by Origo.Y here. An unknown category index gives
+            // a Y of 0, because GetValueOrDefault replaces null.
+            var y = CategoryAxis.GetPosition(categoryIndex).GetValueOrDefault() * GrowthDirection.Y;
 
             return new Point(x, y);
         }
@@ -86,15 +84,16 @@
         /// <inheritdoc />
         public double GetValueFromPosition(double position)
         {
-            var unclipped = position - Origo.X;
             // The growth direction flips the resulting value, not the position passed to the axis.
-            return ValueAxis.GetValueFromPosition(unclipped) * GrowthDirection.X;
+            return ValueAxis.GetValueFromPosition(position - Origo.X) * GrowthDirection.X;
         }
 
         /// <inheritdoc />
         public IEnumerable<Tick> GetValueGridlines()
         {
-            return ValueAxis.GetGridlines().Select(x => new Tick(x.Value, Origo.X + x.Position * GrowthDirection.X));
+            return ValueAxis
+                .GetGridlines()
+                .Select(x => new Tick(x.Value, ToHorizontalPagePosition(x.Position)));
         }
 
         /// <inheritdoc />
@@ -114,15 +113,36 @@
         public ClippedPosition ValueClippedPosition(double value)
         {
             var (clipped, clipping) = ValueAxis.CalculateClippedPosition(value);
-            // The value axis runs along X in this space, so Origo.X is the offset.
-            return new ClippedPosition(Origo.X + clipped * GrowthDirection.X, clipping);
+            return new ClippedPosition(ToHorizontalPagePosition(clipped), clipping);
         }
 
         /// <inheritdoc />
         public double ValueUnclippedPosition(double value)
         {
-            var unclipped = ValueAxis.CalculateUnclippedPosition(value);
-            return Origo.X + unclipped * GrowthDirection.X;
+            return ToHorizontalPagePosition(ValueAxis.CalculateUnclippedPosition(value));
+        }
+
+        /// <summary>
+        /// Maps a position along the value axis to a horizontal position on the page.
+        /// The value axis runs along X in this space, so Origo.X is the offset.
+        /// </summary>
+        /// <param name="axisPosition">A position on the value axis, measured from the origo.</param>
+        /// <returns>The horizontal position on the page.</returns>
+        private double ToHorizontalPagePosition(double axisPosition)
+        {
+            return Origo.X + axisPosition * GrowthDirection.X;
+        }
+
+        /// <summary>
+        /// Maps a position along a value category axis to a vertical position on the page.
+        /// Only meant for axes that measure from the origo; the positions of other category
+        /// axes are not offset by Origo.Y.
+        /// </summary>
+        /// <param name="axisPosition">A position on the category axis, measured from the origo.</param>
+        /// <returns>The vertical position on the page.</returns>
+        private double ToVerticalPagePosition(double axisPosition)
+        {
+            return Origo.Y + axisPosition * GrowthDirection.Y;
         }
     }
 }
